On the modifier change-all screen you pick a text color, a background and a second background in three separate editors, and nothing shows how they look together. Changing many items at once with an unreadable combination is easy, and so is forgetting that an unticked color will not be used. Please show a small sample beside the Color tick box: sample text in the chosen text color, over a blend from Background to Background 2. Only ticked colors should count, with neutral colors for the rest, and it should follow every change immediately. The column must not get any longer.

The left column has a tick box and an editor for each color: chkColor with colorFore, chkBackground with colorBackground, and chkBackground2 with colorBackground2. All six go into taiLayoutControl1 as independent controls, and no control there brings the three choices together. The user sees three swatches under one another and has to imagine the combined result. On a screen that exists to change many items at once, that is a poor moment to be guessing.

The tick boxes add a second difficulty. A color editor holds its value whether or not its box is ticked, so a swatch alone does not tell the user whether the color takes part. The code that applies the change lives elsewhere in the form, but the tick boxes are probably what decides which values get written. A sample that ignores them would mislead, so it has to read each box together with its editor.

Where to put it matters more than it first seems. A further row under the colors would push the Self-Order boxes down, and the buttons sit at the bottom left of the same column. The Color tick box occupies a full 300 by 34 row with only a short caption in it, so half of that row is free. I split the row in two with a TableLayoutPanel, a type the form already uses for its buttons, and put the sample in the right half. The column keeps its number of rows.

That makes itemLeft9 host the new panel tableColor instead of chkColor directly. A plain panel does not tell the layout control how tall it wants to be the way an editor does, so the row could be stretched. I therefore give itemLeft9 custom size constraints, with minimum and maximum height both 38, which leaves room for the 34 pixel panel and a little padding. The maximum width of 0 means no limit, so the row still follows the column. The layout control must also receive tableColor rather than chkColor in its list of children, because the tick box now belongs to the table.

For the drawing I prefer an ordinary Panel with a Paint handler over a label with appearance settings. How a skinned label treats a second back color is something I would have to verify, whereas a LinearGradientBrush does exactly what it is told. Background 2 is probably the far end of a gradient on the sales button, so the sample blends from one to the other, left to right. The direction is my assumption and deserves a comparison with a real button.

Each color goes through one small helper. If the box is unticked, or the editor holds no color, the helper returns the neutral color it was given; otherwise it returns the editor's color. Text falls back to SystemColors.ControlText and Background to SystemColors.Control. Background 2 falls back to whatever Background resolved to, so a single ticked background gives a solid area rather than a blend towards grey.

Take chkBackground ticked with red, chkBackground2 unticked with blue in its editor, and chkColor ticked with white. Today the screen shows a red, a blue and a white swatch, and only the empty tick box says that blue is out of play. With the sample, back is red, back2 falls back to red, and the word Sample appears in white on solid red. Ticking chkBackground2 makes back2 blue, and the same white word now lies over a run from red to blue.

The reverse case is worth settling too. With only chkBackground2 ticked and blue chosen, back is the neutral control color and the sample runs from that to blue. The items keep their own first background, which may differ from one item to the next, so no single true color exists to show there. A neutral one is honest about that. If all three boxes are unticked, the sample is simply plain text on a plain area.

The sample must repaint whenever something it reads changes: three CheckedChanged events and three EditValueChanged events. All six go to one handler that only calls Invalidate. Because painting happens later, it does not matter whether another handler on the same tick box runs before or after it, and a color set by code refreshes the sample just as a color picked by hand does. chkColor keeps its existing chkTax_CheckedChanged subscription alongside the new one.

Two edge cases come from the drawing itself. LinearGradientBrush throws on a rectangle without width or height, which can happen while the layout is collapsed, so the handler returns early for such an area. A Panel also repaints only the newly exposed strip when it grows, which would leave an old blend next to a new one, so Resize invalidates the whole sample as well.

The effect outside this column should be nil. The form is opened from the modifier screen with a group id and name, and the constructor is untouched. chkColor keeps its name, caption and event, so code reading its state goes on working; only its parent and its placement differ, and I would check that nothing in the form looks it up through its layout item. The summary comment says the left side is the same as the product change-all screen, which stops being true, so it has to mention the sample. The product screen has a form of its own and does not gain one here.

A test should pin the choice of colors more than the pixels: unticked gives the neutral color, ticked without a color gives the neutral color, ticked with a color gives that color, and an unticked Background 2 follows Background. Drawing the panel to a bitmap and comparing a point near the left edge with one near the right would cover the blend. By hand, I would toggle each box, pick each color and resize the window, watching that the sample follows at once and the Color row keeps its height.

@@ -22,10 +22,13 @@
         private NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem itemLeft16;
         private NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem itemProducts;
         private System.Windows.Forms.TableLayoutPanel tableButtons;
+        private System.Windows.Forms.TableLayoutPanel tableColor;
+        private System.Windows.Forms.Panel pnlColorSample;
 
         /// <summary>
         /// The change-all screen of the modifier items: the editors of what to change on the left
-        /// (the same as the product change-all screen, without the printers), the items of the
+        /// (the same as the product change-all screen, without the printers, and with a sample of
+        /// the chosen colors beside the Color tick box), the items of the
         /// chosen modifier group on the right, the buttons at the bottom left.
         /// </summary>
         private void InitializeComponent()
@@ -67,6 +70,8 @@
             this.cboTax = new DevExpress.XtraEditors.CheckedComboBoxEdit();
             this.itemLeft8 = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem();
             this.chkColor = new NORRIRIA.POS.Forms.UserControls.Editor.taiCheckEdit();
+            this.tableColor = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlColorSample = new System.Windows.Forms.Panel();
             this.itemLeft9 = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem();
             this.colorFore = new DevExpress.XtraEditors.ColorPickEdit();
             this.itemLeft10 = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem();
@@ -151,12 +156,25 @@
             this.itemLeft8.Control = this.cboTax;
             this.itemLeft8.Name = "itemLeft8";
             this.itemLeft8.TextVisible = false;
-            this.chkColor.Location = new System.Drawing.Point(15, 400);
+            this.chkColor.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.chkColor.Margin = new System.Windows.Forms.Padding(0);
             this.chkColor.Name = "chkColor";
-            this.chkColor.Size = new System.Drawing.Size(300, 34);
             this.chkColor.Properties.Caption = "Color";
             this.chkColor.CheckedChanged += new System.EventHandler(this.chkTax_CheckedChanged);
-            this.itemLeft9.Control = this.chkColor;
+            this.tableColor.ColumnCount = 2;
+            this.tableColor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableColor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableColor.Controls.Add(this.chkColor, 0, 0);
+            this.tableColor.Controls.Add(this.pnlColorSample, 1, 0);
+            this.tableColor.Location = new System.Drawing.Point(15, 400);
+            this.tableColor.Name = "tableColor";
+            this.tableColor.RowCount = 1;
+            this.tableColor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableColor.Size = new System.Drawing.Size(300, 34);
+            this.itemLeft9.Control = this.tableColor;
+            this.itemLeft9.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemLeft9.MinSize = new System.Drawing.Size(104, 38);
+            this.itemLeft9.MaxSize = new System.Drawing.Size(0, 38);
             this.itemLeft9.Name = "itemLeft9";
             this.itemLeft9.TextVisible = false;
             this.colorFore.Location = new System.Drawing.Point(15, 440);
@@ -210,6 +228,20 @@
             this.itemLeft16.Name = "itemLeft16";
             this.itemLeft16.TextVisible = false;
             // 
+            // pnlColorSample
+            // 
+            this.pnlColorSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlColorSample.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlColorSample.Name = "pnlColorSample";
+            this.pnlColorSample.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlColorSample_Paint);
+            this.pnlColorSample.Resize += new System.EventHandler(this.colorSample_Changed);
+            this.chkColor.CheckedChanged += new System.EventHandler(this.colorSample_Changed);
+            this.colorFore.EditValueChanged += new System.EventHandler(this.colorSample_Changed);
+            this.chkBackground.CheckedChanged += new System.EventHandler(this.colorSample_Changed);
+            this.colorBackground.EditValueChanged += new System.EventHandler(this.colorSample_Changed);
+            this.chkBackground2.CheckedChanged += new System.EventHandler(this.colorSample_Changed);
+            this.colorBackground2.EditValueChanged += new System.EventHandler(this.colorSample_Changed);
+            // 
             // gcProduct
             // 
             this.gcProduct.Location = new System.Drawing.Point(340, 10);
@@ -291,7 +323,7 @@
             // 
             // taiLayoutControl1
             // 
-            foreach (var item in new System.Windows.Forms.Control[] { this.lueCategory, this.chkChanegCategory, this.chkPrice, this.txtPrice, this.sbtnChangePrice, this.chkPC, this.txtPC, this.chkTax, this.cboTax, this.chkColor, this.colorFore, this.chkBackground, this.colorBackground, this.chkBackground2, this.colorBackground2, this.chkSeftOrderOn, this.chkSeftOrderOff, this.gcProduct, this.tableButtons })
+            foreach (var item in new System.Windows.Forms.Control[] { this.lueCategory, this.chkChanegCategory, this.chkPrice, this.txtPrice, this.sbtnChangePrice, this.chkPC, this.txtPC, this.chkTax, this.cboTax, this.tableColor, this.colorFore, this.chkBackground, this.colorBackground, this.chkBackground2, this.colorBackground2, this.chkSeftOrderOn, this.chkSeftOrderOff, this.gcProduct, this.tableButtons })
             {
                 this.taiLayoutControl1.Controls.Add(item);
             }
@@ -320,5 +352,34 @@
             this.taiLayoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void colorSample_Changed(object sender, System.EventArgs e)
+        {
+            this.pnlColorSample.Invalidate();
+        }
+
+        // Draws the sample text with the ticked colors; an unticked color is drawn neutral.
+        private void pnlColorSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = this.pnlColorSample.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            System.Drawing.Color fore = GetSampleColor(this.chkColor, this.colorFore, System.Drawing.SystemColors.ControlText);
+            System.Drawing.Color back = GetSampleColor(this.chkBackground, this.colorBackground, System.Drawing.SystemColors.Control);
+            System.Drawing.Color back2 = GetSampleColor(this.chkBackground2, this.colorBackground2, back);
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, back, back2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(brush, area);
+            }
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Sample", this.pnlColorSample.Font, area, fore,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
+
+        private static System.Drawing.Color GetSampleColor(NORRIRIA.POS.Forms.UserControls.Editor.taiCheckEdit check, DevExpress.XtraEditors.ColorPickEdit editor, System.Drawing.Color neutral)
+        {
+            return check.Checked && !editor.Color.IsEmpty ? editor.Color : neutral;
+        }
     }
 }
